TF holds its database transaction open while it is still preparing. It opens one even for an incomplete request, and it fetches the t_tfb numbers after the t_sfmxb rows are already written. A transaction that cannot be opened also throws at the caller instead of returning State 0.

Rework TF so that checking, numbering and statement building are finished before the transaction starts, and the transaction only writes. Failing to open it should return State 0 with the message, like any other failure. The rows written, their order and the existing messages must stay the same.

TF does two jobs at once: it works out what to write and it writes it. The transaction is created as the first thing inside the using block, before the input is even checked, and it stays open until the commit or a rollback. Everything in between, including string building, adding up tfje and both calls to GetMax, happens while it is open.

The most awkward part is the second GetMax call. The t_sfmxb loop executes its inserts straight away, and only then does the method ask for the t_tfb numbers. At that point the transaction already has uncommitted rows in t_sfmxb, so whatever locks they take last at least as long as that call does. BasicBll probably goes to the database through a context of its own, since it is constructed without ctx, so this is a second conversation held in the middle of the first.

The incomplete-request branch shows the same problem in small. With an empty ltt the method opens a transaction, finds nothing to do, rolls it back and returns State 0 with 请求的参数不完整. The only use of that transaction is to be rolled back. Worse, if it cannot be opened, the caller gets an exception about the database rather than the answer about the parameters.

That leads to the third weakness. CreateTransaction is called before the try, so a failure there escapes TF altogether, whereas a failure in any statement after it becomes State 0 with a message. The comment at the top of the file promises State 0 for any exception, and this is one case where the promise does not hold. A caller that only looks at State has no reason to expect a throw.

My plan is to split the method into a preparation phase and a writing phase. Preparation checks the request, gets both number ranges and collects every SQL text in a list, in the order in which the texts run today. Writing opens the transaction, executes the list, inserts td and commits. The transaction variable starts as null inside the using block and is assigned only when the list is complete.

I could move just the second GetMax call above the first loop and leave the rest alone. That would cure the call in the middle of the writes, but the transaction would still surround the check and all the string building, and opening it would still sit outside the try. A list of statements gives a clear line between the two phases, and it costs little because every statement is already plain text with no result that a later one depends on.

I also consider collapsing the update and the two deletes for each entry into one statement per table with a list of zhbm values. It would save round trips, but it changes the statements themselves and the order in which the tables are touched, and it raises questions about very long lists. The aim here is to move work out of the transaction, so I keep the texts exactly as they are.

The per-entry work is the bulk of the preparation: one insert, one update and two deletes for each t_tfb entry, plus the running tfje total. I put it in a private static method that appends to the list and returns the total. It receives the starting number, tm, czy and the shared timestamp, so it has no access to ctx and cannot write early by accident. The t_sfmxb loop is short enough to stay where it is and simply add to the list.

Take a request with one t_sfmxb entry and two t_tfb entries of 100 and 50. Today the transaction opens, the first numbers are fetched, one insert runs, the t_tfb numbers are fetched, eight statements run for the two entries, and then the summary update subtracts 150. With the new arrangement both number ranges are fetched first and the list ends up holding ten texts, the last of which still subtracts 150. Only then does the transaction open, and the same ten run in the same order, followed by td.

Now take the same request with a null as the second t_tfb entry. Today reading its tfje throws after the t_sfmxb insert and the four statements of the first entry have run, so five statements have to be rolled back. Afterwards the same exception comes out while the list is being built. The caller still gets State 0 with the same message, but no transaction has been opened and nothing has been written.

The catch block has to follow. It currently calls Rollback unconditionally, which is right only while a transaction always exists. Once preparation can fail before there is one, that call would itself throw on null and hide the real error, so Rollback must depend on the transaction having been opened. The choice between the inner exception's message and the outer one stays as it is. I keep the parameter check inside the try too, because a null first t_sfmxb entry makes it throw, and today that ends as State 0.

One side effect deserves mention. The t_tfb numbers are now taken even when a t_sfmxb insert then fails, so a failed request may leave a gap in that sequence. The t_sfmxb numbers already behave that way. GetMax takes a count, which suggests that it reserves a range, but that still has to be checked: if it only reads the current maximum, the time between reading and inserting t_tfb rows now includes the t_sfmxb inserts. I also want to confirm that it does not rely on the transaction of the calling method, which seems unlikely given how it is constructed.

For callers, the signature and both outcomes stay. The visible differences are that a transaction that cannot be opened now produces State 0 with its message, and that an incomplete request gets its answer without needing a transaction at all. The comments that describe the rollback on incomplete input, and the overview of how statements run, have to be corrected along with the code.

A test should pin down the order of events: both GetMax calls come before CreateTransaction, and the executed texts for the 100 and 50 example are the ten expected ones in sequence. It should also cover an empty ltt that opens no transaction, a CreateTransaction that throws and yields State 0, and a statement that fails halfway and still leads to one rollback. Running the example with lx as 1 and as another value confirms that the summary update still goes to t_grgzb or t_ttgzb as before.

@@ -2,9 +2,10 @@
  * Writes a batch of t_sfmxb rows and t_tfb rows for one tm inside a single database transaction.
  * For each t_tfb entry it also updates the matching t_jjxb row and deletes the matching t_tempdjxm
  * and t_jxysjl rows. It then lowers tjzje in t_grgzb or t_ttgzb by the summed tfje and inserts td.
- * All statements are built as SQL text and run through one DbEntities context. Any exception rolls
- * the transaction back and returns State 0, with the message of the inner exception, or of the
- * exception itself when there is none.
+ * The numbers are fetched and all statements are built as SQL text before the transaction opens.
+ * The transaction then only runs them, in order, through one DbEntities context. An exception in
+ * any of these steps returns State 0, with the message of the inner exception, or of the exception
+ * itself when there is none, and rolls the transaction back if it was already open.
  */
 using EAS.Data.Access;
 using EAS.Data.Linq;
@@ -25,22 +26,23 @@
     {
         /// <summary>
         /// Returns State 1 after a commit, or State 0 with a message for incomplete input or a
-        /// failure. lx decides which summary table has its tjzje reduced.
+        /// failure, which covers a transaction that cannot be opened. lx decides which summary
+        /// table has its tjzje reduced.
         /// </summary>
         public OperationResult TF(short lx,List<t_tfb> ltt,List<t_sfmxb> lts,T_drxpjl td)
         {
             OperationResult or = new OperationResult();
             using (var ctx = new DbEntities())
             {
-                DbTransaction transaction = ctx.CreateTransaction();//事物
+                // Stays null until every statement is ready, so the catch block can tell whether
+                // there is anything to roll back.
+                DbTransaction transaction = null;
                 try
                 {
                     // A null or empty list, or a blank czy on the first t_sfmxb entry, stops the
-                    // method before any write. The transaction is rolled back before State 0 is
-                    // returned.
+                    // method before a transaction is opened.
                     if (ltt == null || ltt.Count == 0 || lts == null || lts.Count == 0 || string.IsNullOrEmpty(lts[0].czy))
                     {
-                        transaction.Rollback();
                         or.State = 0;
                         or.Message = "请求的参数不完整";
                         return or;
@@ -53,7 +55,8 @@
                     // All inserted rows share one timestamp. It is formatted with the invariant
                     // culture, so the text does not depend on the server's regional settings.
                     DateTime now = DateTime.Now;
-                    int tfje = 0;
+                    // Collects the statements in the order in which they are run later.
+                    List<string> sqls = new List<string>();
                     BasicBll bbl = new BasicBll();
                     // GetMax supplies the starting xh. Each insert uses the current value and then
                     // increments it, so a start of 500 with three entries gives rows 500, 501 and
@@ -63,33 +66,11 @@
                     {
                         t_sfmxb item = lts[i];
                         string sql = "insert into t_sfmxb (xh,tm,sffs,je,czy,tjrq,sffx) values (" + sfmxbmax.ToString() + "," + tm.ToString() + "," + item.sffs.ToString() + "," + item.je.ToString() + ",'" + czy + "','" + now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "',1)";
-                        ctx.DataAccessor.Execute(sql);
+                        sqls.Add(sql);
                         sfmxbmax++;
                     }
                     int tfbmax = bbl.GetMax("dbo.t_tfb", ltt.Count);
-                    for (int i = 0; i < ltt.Count; i++)
-                    {
-                        // tfje sums every entry's amount, for example 100 and 50 give 150, and
-                        // that total is later subtracted from tjzje.
-                        tfje += ltt[i].tfje;
-                       
-                        t_tfb item = ltt[i];
-                        string sql = "insert t_tfb (xh,tm,zhbm,tfje,czy,tjrq) values (" + tfbmax.ToString() + "," + tm.ToString() + "," + item.zhbm.ToString() + "," + item.tfje.ToString() + ",'" + czy + "','" + now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "')";
-                        ctx.DataAccessor.Execute(sql);
-
-                        tfbmax++;
-                        //修改项目为退费
-                        string jc = "update t_jjxb set jjx=1,upflag=1 where tm=" + tm.ToString() + " and zhbm=" + item.zhbm.ToString();
-                        ctx.DataAccessor.Execute(jc);
-                        //把临时项目清除
-
-                        string lj = "delete from t_tempdjxm where tm=" + tm.ToString() + " and zhbm=" + item.zhbm.ToString();
-                        ctx.DataAccessor.Execute(lj);
-                        //把体检与收费记录清除
-                        string tj = "delete from t_jxysjl where tm=" + tm.ToString() + " and zhbm=" + item.zhbm.ToString();
-                        ctx.DataAccessor.Execute(tj);
-
-                    }
+                    int tfje = AddTfbSql(sqls, ltt, tfbmax, tm, czy, now);
                     string gz = "";
                     // An lx of 1 targets t_grgzb, and any other value targets t_ttgzb.
                     if (lx == 1)
@@ -102,7 +83,14 @@
                         //团体
                         gz = "update t_ttgzb set tjzje=tjzje-"+tfje.ToString()+" where tm="+tm.ToString();
                     }
-                    ctx.DataAccessor.Execute(gz);
+                    sqls.Add(gz);
+
+                    // Everything is prepared here, so the transaction is open only for the writes.
+                    transaction = ctx.CreateTransaction();//事物
+                    foreach (string sql in sqls)
+                    {
+                        ctx.DataAccessor.Execute(sql);
+                    }
 
                     //执行发票
                     ctx.T_drxpjls.Insert(td);
@@ -117,7 +105,10 @@
                 }
                 catch (Exception ex)
                 {
-                    transaction.Rollback();
+                    if (transaction != null)
+                    {
+                        transaction.Rollback();
+                    }
                     or.State = 0;
                     or.Message = (ex.InnerException ?? ex).Message;
                     return or;
@@ -125,6 +116,31 @@
             }
         }
 
+        /// <summary>
+        /// Appends the four statements of each t_tfb entry to sqls, numbering the inserted rows
+        /// upwards from xh, and returns the summed tfje. Nothing is executed here.
+        /// </summary>
+        private static int AddTfbSql(List<string> sqls, List<t_tfb> ltt, int xh, int tm, string czy, DateTime now)
+        {
+            // tfje sums every entry's amount, for example 100 and 50 give 150, and that total is
+            // later subtracted from tjzje.
+            int tfje = 0;
+            for (int i = 0; i < ltt.Count; i++)
+            {
+                t_tfb item = ltt[i];
+                tfje += item.tfje;
+                sqls.Add("insert t_tfb (xh,tm,zhbm,tfje,czy,tjrq) values (" + xh.ToString() + "," + tm.ToString() + "," + item.zhbm.ToString() + "," + item.tfje.ToString() + ",'" + czy + "','" + now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "')");
+                xh++;
+                //修改项目为退费
+                sqls.Add("update t_jjxb set jjx=1,upflag=1 where tm=" + tm.ToString() + " and zhbm=" + item.zhbm.ToString());
+                //把临时项目清除
+                sqls.Add("delete from t_tempdjxm where tm=" + tm.ToString() + " and zhbm=" + item.zhbm.ToString());
+                //把体检与收费记录清除
+                sqls.Add("delete from t_jxysjl where tm=" + tm.ToString() + " and zhbm=" + item.zhbm.ToString());
+            }
+            return tfje;
+        }
+
       
     }
 }
